Fuel readings outside the range from zero to the machine's maximum are handled badly. With a reading below zero, a machine claims room for more than its maximum, and added units vanish into the shortfall. With a reading above the maximum, a stored furnace loses fuel when units are added. Treat a reading below zero as empty when working out room, adding fuel and watching for burned units, and never let an addition lower an overfull furnace. Readings within the range must behave as they do now, and adding no units must still leave the reading untouched.

FuelRule answers two questions that have to agree: how much a machine will take, and what it holds once that much has gone in. Both work straight from the raw reading, and neither asks whether that reading lies between zero and the maximum. Inside that range they agree well. Outside it they drift away from what a tank can physically hold, and the result is lost fuel.

Below zero, Room subtracts a negative number and so grows past the maximum. A stored furnace with a maximum of 10 and a reading of -3 gets 10 minus -3, which is 13. Added for the same reading and 13 units gives 10, so thirteen pieces go in and ten are held. A single unit fares worse: -3 plus 1 is -2, which the clamp raises to 0, so the unit has bought nothing at all. A fire does not even clamp, so it goes from -3 to -2 and stays below empty.

Above the maximum the trouble is only in the stored branch of Added. With a reading of 12 and a maximum of 10, adding one unit computes 13 and clamps it to 10. Adding fuel has taken two units away, on top of the one just spent. The comment above the unit check says this never lowers a reading, and that holds for zero or negative units but not for this case. Room already returns 0 here, so a careful caller adds nothing, but the count and the reading may come from different moments, and the arithmetic should not punish that.

The cause in both cases is that the clamp is applied to the sum rather than to the starting point. I want the reading interpreted first: anything below zero means empty. Room and Added then start from the same figure. For -3 of 10, Room gives 10 for either kind, and adding one unit gives 1 for either kind. For 12 of 10 in a stored furnace, I cap the sum at the maximum but never return less than what was there, so the answer stays 12. A fire still adds a plain float, so 12 plus 1 remains 13 there.

I considered capping Room at MaxFuel and leaving Added alone. That stops the offer of 13, but ten units added to -3 would then give 7, and the single unit would still disappear. Clamping the reading from both sides at the start is also tempting, but it would turn 12 into 10 before the addition and keep the loss I am trying to remove. So only the lower end is normalised up front, and the upper end is handled where the stored sum is capped.

FuelWatch needs the same view of empty. Observe hands the previous and the current raw readings to FuelConsumption.UnitBurned and stores the raw one. If a machine drifts from -0.2 to -1.2, those two numbers go in as they are, and depending on how UnitBurned compares them it could probably report a burned unit for a machine with nothing left to burn. With the shared rule both become 0. A drop from 0.5 to -0.2 becomes 0.5 to 0, which should still count if the comparison works on whole units; that assumption is worth checking against UnitBurned itself.

Some things must not move. When units is below 1, Added still hands back the fuel exactly as given, so a reading of -3 with no units stays -3; that call means nothing happened, and it is not the place to repair a value. A NaN reading still comes out of Room and Added as NaN, because Math.Max and Math.Min pass it through. Ordinary cases keep their results: 8 of 10 plus 5 is still 10 in a stored furnace, and 3.2 of 10 still leaves room for 6.

The callers need no change. The machine slots return Room as their remaining capacity and write the result of Added back as a float, so they pick up the corrected numbers through the same signatures. The helper that defines empty can stay internal, since only the two classes here need it. Restructuring Room into statements lets it interpret the reading once, after the check that returns NaN for a machine that is not refillable.

Tests should pin both kinds at -3 of 10: room of 10, and a level of 1 after one unit. They should pin a stored furnace at 12 of 10 staying at 12 after one unit while a fire goes to 13, and -3 with zero units staying -3. For the watch, readings of -0.2 and then -1.2 on one machine should report no burn. A few in-range cases beside these would guard the behaviour that has to stay put.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// What a fuel-using machine is allowed to take. A fire keeps its maximum as a float,
-/// while a stored furnace keeps an integer and takes whole units only.
+/// while a stored furnace keeps an integer and takes whole units only. A reading may lie
+/// outside the range from zero to the maximum: below zero the machine is empty, and above
+/// the maximum it is full but keeps what it has.
 /// </summary>
 public sealed record FuelRule(FuelRoomKind Kind, double MaxFuel, bool Refillable)
 {
@@ -27,28 +29,42 @@
         new(FuelRoomKind.Stored, maxFuel, hasFuelItem && maxFuel > 0);
 
     /// <summary>How much more fuel the machine will take, or NaN for a machine that
-    /// is not a valid target at all.</summary>
-    public double Room(double fuel) => !Refillable ? double.NaN
-        : Kind is FuelRoomKind.Fire
-            // Floor, not ceiling: only whole pieces fit.
-            ? Math.Max(0, Math.Floor(MaxFuel - fuel))
-            // A stored furnace counts both values in whole units.
-            : Math.Max(0, Math.Ceiling(MaxFuel) - Math.Ceiling(fuel));
+    /// is not a valid target at all. A reading below zero leaves room for the maximum and
+    /// no more.</summary>
+    public double Room(double fuel)
+    {
+        if (!Refillable) return double.NaN;
+        var held = Held(fuel);
+        // Floor, not ceiling: only whole pieces fit.
+        if (Kind is FuelRoomKind.Fire) return Math.Max(0, Math.Floor(MaxFuel - held));
+        // A stored furnace counts both values in whole units.
+        return Math.Max(0, Math.Ceiling(MaxFuel) - Math.Ceiling(held));
+    }
 
     /// <summary>The fuel left once <paramref name="units"/> have been put in.</summary>
     public double Added(double fuel, long units)
     {
-        // Zero or negative units leave the fuel as it was, so this never lowers a reading.
+        // Zero or negative units leave the fuel as it was, even a reading outside the range.
         if (units < 1) return fuel;
-        if (Kind is FuelRoomKind.Fire) return fuel + units;            // the burner Adds a plain float
-        // Fuel 8 of 10 plus 5 units gives 10, not 13.
-        return Math.Min(Math.Max(fuel + units, 0), MaxFuel);          // the furnace Adds and clamps to [0, max]
+        // Every unit counts from empty at the lowest: -3 plus 1 unit gives 1, not -2.
+        var held = Held(fuel);
+        if (Kind is FuelRoomKind.Fire) return held + units;            // the burner Adds a plain float
+        // Fuel 8 of 10 plus 5 units gives 10, not 13. An overfull 12 of 10 stays 12, so that
+        // adding fuel never lowers a reading.
+        return Math.Max(held, Math.Min(held + units, MaxFuel));
     }
+
+    /// <summary>
+    /// The fuel really there for a reading: one below zero means empty, not a debt that the
+    /// next units have to pay off. A reading above the maximum is left alone.
+    /// </summary>
+    internal static double Held(double fuel) => Math.Max(fuel, 0);
 }
 
 /// <summary>
 /// Remembers each machine's reading between checks, to notice that one unit was
-/// burned while this side wasn't watching.
+/// burned while this side wasn't watching. A reading below zero is remembered as empty,
+/// since an empty machine has nothing left to burn.
 /// </summary>
 public sealed class FuelWatch
 {
@@ -63,8 +79,9 @@
     {
         // The overwrite runs on every call, so a reading that burned nothing still becomes the
         // next baseline.
-        var burned = _last.TryGetValue(machineId, out var prev) && FuelConsumption.UnitBurned(prev, fuel);
-        _last[machineId] = fuel;
+        var held = FuelRule.Held(fuel);
+        var burned = _last.TryGetValue(machineId, out var prev) && FuelConsumption.UnitBurned(prev, held);
+        _last[machineId] = held;
         return burned;
     }
 
